Main menu conversations are often silent when it is their turn. The rolled style may have no lines for what Bing is doing: "Bing to you" says nothing while rolling or with the cookie cutter, and in the cookie cutter state every style except Bing's comment is silent. That round is wasted, and the silent style is still recorded as the last one played.

The repeat rule also has a flaw. A repeated player-advice roll turns into idle advice, which is meant only for players who have gone idle.

When the rolled style has nothing for the current state, another style should play instead. The style that really played should be the one remembered.

Today StartConversationUp rolls one of four styles and may bump it once if it matches currCUState. The idle override can then replace it with ECSU_FLOP_ADVICE_IDLE. After that it calls exactly one style method through a switch and records that style in currCUState, whatever happened. convActive is already true at that point. If the chosen method has no case body for Bing's current state, no voice is queued. Update then sees no active or queued voices, resets the idle timer and starts a fresh wait, so the player just gets another stretch of silence.

The silent combinations are in the style methods themselves. BingToYouUp has empty cases for EBS_ROLLING_M and EBS_COOKIE_CUTTER_M, and its comment says so. FlopAdvicePlayerUp and FlopAdviceIdle both have empty EBS_COOKIE_CUTTER_M cases. FlopCommentUp has no case for the cookie cutter at all; its comment says it "says nothing". In the cookie cutter state only BingCommentUp has lines, so roughly four rolls in five give nothing there.

The repeat rule is `((int)randomStyle + 1) % ECSU_MAX`, and it walks the whole enum. As far as I can tell from the enum order, player advice is followed by idle advice. A repeated ECSU_FLOP_ADVICE_PLAYER roll therefore becomes ECSU_FLOP_ADVICE_IDLE even when the player is busy. The idle override exists to prevent exactly that: it uses FingerDrag.IsMutingNearlyIdle() to give idle advice only to idle players.

I want the style methods to report whether they had anything for the state. StartConversationUp can then walk an ordered list of styles and stop at the first one that plays. There are two ways to get that report. One is to change each method to return bool. The other is a private flag that the caller sets before the call and the methods clear in their silent cases. Returning bool means rewriting every case and adding a return at the end of each method. FlopCommentUp is public, and other code may call it as a plain statement. With the flag, each silent case gains one line and the signatures stay as they are. So I add a private `upStylePlayed` field and a small `PlayUpStyle(eConvStyleUp)` that sets the flag to true, dispatches through the same switch that used to live in StartConversationUp, and returns the flag. Only PlayUpStyle reads the flag. FlopAdviceIdle is probably also called from the level path, and writing the flag there does no harm.

The order of styles to try matters. I add a static `UP_ROLL_ORDER` array with the four rollable styles: Bing comment, Bing to you, Flop comment, Flop player advice. For the first three, stepping forward one place in this array gives the same style that `+1` in the enum gave, so the repeat rule is unchanged for them. For player advice the next entry wraps to Bing comment instead of landing on idle advice. The repeat rule now just moves the starting index forward by one. The candidate list is the roll order read cyclically from that index. A repeated style is therefore not dropped: it sits last and plays only if nothing else can.

The idle override keeps its 70% chance and its condition. It now places idle advice at the front of the list instead of replacing the rolled style. If idle advice has nothing for the state, the rolled style and the rest follow. The list never holds more than five entries, so a fixed array sized to the roll order plus one is enough.

Which states count as silent is a judgement call. FlopCommentUp sends cutting, icing, sprinkles and pieces to FlopPositiveComment, and that plays nothing about half the time by design. That randomness is meant to keep Flop from commenting too often. If I counted it as "no lines", the fallback would undo it, because another style would step in nearly every time. So those states count as played. Only the truly empty cases clear the flag. I write that into the FlopCommentUp comment so the reason stays visible.

States outside the seven handled ones reach the default cases, and those already log a warning in every style except FlopCommentUp, which has no default case. I leave the flag alone there. Every style is silent for such a state, so trying the others would only repeat the same warnings. In that case the first candidate counts as played, which matches today's result of recording the rolled style.

currCUState now records the style that actually played. If no candidate played, which cannot happen for the seven known states because BingCommentUp covers them all, I keep the previous value and log a warning. Without that, the next roll could wrongly avoid a style that never spoke. lastConversationDown is still set to false after an up conversation.

Logging changes a little. The single "Conversation UP: " line used to print the style as soon as it was chosen. Now it prints once the style has played, and each skipped style gets a debug line naming it and the state, which helps when tuning the lines. I also rewrite the summary on StartConversationUp to describe the repeat rule, the override order and the fallback. I mend the comments in BingToYouUp and FlopCommentUp that claimed those states stay silent.

Here are two examples. Take Bing in EBS_ROLLING_M, a roll of 35 and a previous style of Flop comment. Today the roll gives ECSU_BING_TO_YOU, BingToYouUp hits its empty rolling case, nothing plays, and currCUState becomes Bing to you. Under the new lines the candidates are Bing to you, Flop comment, player advice and Bing comment. Bing to you clears the flag, and FlopCommentUp then plays "fLSHaveAGo" or "fLSlookTools". currCUState becomes Flop comment. The repeated style is allowed here because it comes next in the list after the rolled one, which failed first.

Now take a previous style of Flop player advice and a roll of 60 in EBS_KNEADING_M, with the player not nearly idle. Today the bump turns it into ECSU_FLOP_ADVICE_IDLE and FlopAdviceIdle plays idle prompts to an active player. Now the index moves from the last entry to the first, Bing comment plays, and player advice is only the last resort.

A test should check three things. In EBS_COOKIE_CUTTER_M every up conversation ends up in BingCommentUp, whatever the roll. A repeated player-advice roll never yields idle advice unless the idle override fired. With the override active in a state where idle advice is empty, the rolled style still plays. A fourth check is that a silent FlopPositiveComment roll does not trigger a second style.

@@ -36,6 +36,22 @@
 	/// ECSU_MAX means no up style has played yet, so any rolled style is accepted.
 	/// </summary>
 	private eConvStyleUp currCUState = eConvStyleUp.ECSU_MAX;
+	/// <summary>
+	/// Up styles the roll can give, in the order they are tried after the rolled one. Idle advice is
+	/// left out: only the idle override in StartConversationUp puts it in front of the others.
+	/// </summary>
+	private static readonly eConvStyleUp[] UP_ROLL_ORDER =
+	{
+		eConvStyleUp.ECSU_BING_COMMENT,
+		eConvStyleUp.ECSU_BING_TO_YOU,
+		eConvStyleUp.ECSU_FLOP_COMMENT,
+		eConvStyleUp.ECSU_FLOP_ADVICE_PLAYER,
+	};
+	/// <summary>
+	/// Set by PlayUpStyle before calling an up style method, and cleared by that method when it has
+	/// no lines for Bing's current state.
+	/// </summary>
+	private bool upStylePlayed;
 
 	//non-serializable data
 	bool convActive; //is there a conversation in progress?
@@ -638,7 +654,10 @@
 	
 	/// <summary>
 	/// Chooses a main menu conversation. The roll gives 20% Bing comment, 30% Bing to you, 20% Flop
-	/// advice and 30% Flop comment. After that come the repeat rule and then the idle override.
+	/// advice and 30% Flop comment. A roll that repeats the last played style starts from the next
+	/// style in UP_ROLL_ORDER instead, never from idle advice. The idle override may then put idle
+	/// advice in front. Styles with no lines for Bing's current state are skipped, and the next one
+	/// in the list is tried, so the round is silent only when no style has anything to say.
 	/// </summary>
 	void StartConversationUp()
 	{
@@ -658,31 +677,74 @@
 			randomStyle = eConvStyleUp.ECSU_FLOP_COMMENT;
 		
 		//don't start the same kind of conversation we've just had
+		//(start from the next style the roll can give, never from idle advice)
+		int startIndex = Array.IndexOf(UP_ROLL_ORDER, randomStyle);
 		if (randomStyle == currCUState)
-			randomStyle = (eConvStyleUp)(((int)randomStyle + 1) % (int)eConvStyleUp.ECSU_MAX);
+			startIndex = (startIndex + 1) % UP_ROLL_ORDER.Length;
+
+		//styles in the order we try them: idle advice (if picked), then the roll order from the start
+		//index, so a repeated style comes last and only plays if nothing else has lines
+		eConvStyleUp[] candidates = new eConvStyleUp[UP_ROLL_ORDER.Length + 1];
+		int candidateCount = 0;
 
 		//help
 		if (FingerDrag.IsMutingNearlyIdle() && Global.RandomPercentage(70))
 		{
-			randomStyle = eConvStyleUp.ECSU_FLOP_ADVICE_IDLE;
-		}
+			candidates[candidateCount++] = eConvStyleUp.ECSU_FLOP_ADVICE_IDLE;
+		}
+
+		for (int i = 0; i < UP_ROLL_ORDER.Length; i++)
+			candidates[candidateCount++] = UP_ROLL_ORDER[(startIndex + i) % UP_ROLL_ORDER.Length];
 		
-		Global.DebugLog("Conversation UP: " + randomStyle);
+		//the style that actually had lines (ECSU_MAX while none has)
+		eConvStyleUp playedStyle = eConvStyleUp.ECSU_MAX;
 
 		
-		//call corresponding idle method
-		switch (randomStyle)
+		//call corresponding idle method, moving on when a style has nothing for this state
+		for (int i = 0; i < candidateCount; i++)
+		{
+			if (PlayUpStyle(candidates[i]))
+			{
+				playedStyle = candidates[i];
+				break;
+			}
+
+			Global.DebugLog("Conversation UP: " + candidates[i] + " has no lines for state " + BingAnimationManager.sInst.state);
+		}
+		
+		//remember played convo type (keep the last one if no style had lines)
+		if (playedStyle != eConvStyleUp.ECSU_MAX)
+		{
+			Global.DebugLog("Conversation UP: " + playedStyle);
+			currCUState = playedStyle;
+		}
+		else
+		{
+			Global.DebugLogWarning("No UP conversation style has lines for state: " + BingAnimationManager.sInst.state);
+		}
+		lastConversationDown = false;
+	}
+
+	/// <summary>
+	/// Calls the method for one up style. Returns false when that style has no lines for Bing's
+	/// current state, so the caller can try another one. States without a case in the style methods
+	/// still count as played, because every style logs them and none could fill in.
+	/// </summary>
+	bool PlayUpStyle(eConvStyleUp style)
+	{
+		upStylePlayed = true;
+
+		switch (style)
 		{
 		case eConvStyleUp.ECSU_BING_COMMENT: BingCommentUp(); break;
 		case eConvStyleUp.ECSU_BING_TO_YOU: BingToYouUp(); break;
 		case eConvStyleUp.ECSU_FLOP_ADVICE_PLAYER: FlopAdvicePlayerUp(); break;
 		case eConvStyleUp.ECSU_FLOP_ADVICE_IDLE: FlopAdviceIdle(); break;
 		case eConvStyleUp.ECSU_FLOP_COMMENT: FlopCommentUp(); break;
-		}
-		
-		//remember played convo type
-		currCUState = randomStyle;
-		lastConversationDown = false;
+		default: upStylePlayed = false; break;
+		}
+
+		return upStylePlayed;
 	}
 
 	void BingCommentUp()
@@ -752,8 +814,10 @@
 			
 			break;
 			
-		// No lines for rolling or the cookie cutter, so this style is silent in those states.
+		// No lines for rolling or the cookie cutter, so this style reports that nothing played and
+		// StartConversationUp moves on to another style.
 		case BingAnimationManager.eBingState.EBS_ROLLING_M:
+			upStylePlayed = false;
 			
 			break;
 			
@@ -764,6 +828,7 @@
 			break;
 			
 		case BingAnimationManager.eBingState.EBS_COOKIE_CUTTER_M:
+			upStylePlayed = false;
 			
 			break;
 			
@@ -838,6 +903,7 @@
 		case BingAnimationManager.eBingState.EBS_COOKIE_CUTTER_M:
 			
 			//no advice for this state, use conversativelon for flop passing the tool to bing using EBS_COOKIE_CUTTER_F
+			upStylePlayed = false;
 			
 			break;
 			
@@ -910,6 +976,7 @@
 			break;
 
 		case BingAnimationManager.eBingState.EBS_COOKIE_CUTTER_M:
+			upStylePlayed = false;
 
 			break;
 			
@@ -1003,8 +1070,14 @@
 			
 			break;
 			
+		// Cookie cutter has no Flop comment, so this style reports that nothing played and
+		// StartConversationUp moves on to another style.
+		case BingAnimationManager.eBingState.EBS_COOKIE_CUTTER_M:
+			upStylePlayed = false;
+			break;
+
 		// The cutting and icing cases fall through to the same positive comment as sprinkles and
-		// pieces. Cookie cutter has no case and says nothing.
+		// pieces. These count as played even when FlopPositiveComment stays quiet at random.
 		case BingAnimationManager.eBingState.EBS_CUTTING_M:
 		case BingAnimationManager.eBingState.EBS_ICING_M:
 
